Adding a device to the cached raw device list and deleting one from it each carry their own copy of the same work: loading the stored list, falling back to an empty one, and finding the entry with the same "did". The add path also has a separate save branch for a missing file and moves entries around just to replace one. Please bring this down to one definition of how the list is read and how a device is matched, so the two operations cannot drift apart. Cached contents and existing calls must stay exactly as they are.

AddDeviceToCache and DeleteDeviceToCache both read the raw list from the path, replace a null result with a new list, and search for an entry whose "did" equals that of the incoming device. Those statements are written out in full in each method, down to the same comment. Nothing is broken today, but the rule for what counts as the same device exists twice. If someone adjusts it in one method only, an add could replace an entry that a delete no longer recognises.

The add path has extra weight of its own. When the file does not exist it fills a list with the one device, saves it and returns, although the ordinary path would end the same way if it started from an empty list. When a match is found, it looks up the index of the dictionary it has just found, removes that dictionary and inserts the new one at the same index. That is a plain replacement spelled out in three steps. The delete path likewise asks whether the list contains an object that Find has just returned from that same list, which is always true.

I want two small private helpers: one that turns a path into a usable list, and one that gives the position of the matching entry. A position suits both callers better than the entry itself, because add needs to assign at that place and delete needs to remove at that place. Returning the dictionary would keep the second search through IndexOf or Remove. I also considered one shared method that takes a callback for the modification, but the two operations differ in what they do about a missing file, and a callback would hide that difference.

That missing file is the case to be careful with. Add creates the file, while delete returns without writing anything. If the loading helper treats a missing file as an empty list and delete relies on that alone, delete would start saving an empty list where no file existed. So delete keeps its own existence check and early return ahead of the load. The existence question is then asked twice on that path, a small cost I accept in exchange for a helper that is safe to call from either side.

Take a stored list with the "did" values a, b and c, and an incoming device with "did" b. At present add finds the entry at index 1, removes it and inserts the new dictionary at 1, giving a, new b, c. With the helpers, the index is 1 and the assignment at 1 gives the same order. For an incoming d, the present search returns null and d is appended. Afterwards the index is -1, the else branch runs, and the result is again a, b, c, d.

For delete with "did" b, the list becomes a, c both before and after. With d, nothing matches and the unchanged list is still saved, as happens now; I leave that write in place because skipping it would be a change of behaviour. If two entries share a "did", Find and FindIndex both stop at the first one, so only that one is replaced or removed. The one theoretical difference is a null element in the stored list that compares equal to the incoming device, since Find cannot tell it from no match. Raw device lists probably never hold one.

Both public signatures stay as they are, so the code that caches a newly added device or gateway through AddDeviceToCache needs no attention. The path, the stored type and the save call are untouched too, so files already on a device remain readable.

A test should pin down add against a missing file, against a file that loads as null, and against a list with and without a match, checking the order each time. For delete it should check that a missing file stays missing, that only the first matching entry goes, and that an unmatched device leaves the list as it was.

@@ -212,24 +212,13 @@
 		/// <param name="positon"></param>
 		public static void AddDeviceToCache(Dictionary<string, object> rawDevice, LHPosition positon)
 		{
-			var deviceRawData = new List<Dictionary<string, object>>();
-			var filePath = getDeviceCacheKey (positon);
-			if (filePath == null) return;
-			if (!LHStoreWithText.IsFileExist (filePath)) {
-				deviceRawData.Add (rawDevice);
-				LHStoreWithText.SaveText<List<Dictionary<string, object>>> (filePath, deviceRawData);
-				return;
-			}
-			deviceRawData = LHStoreWithText.LoadText<List<Dictionary<string, object>>> (filePath);
-			deviceRawData = deviceRawData ?? new List<Dictionary<string, object>> ();
-			//priortiy get the same id 
-			var cachedDevice = deviceRawData.Find (obj => LHValidation.ToString(obj, "did") == LHValidation.ToString(rawDevice, "did"));
-			if (cachedDevice != null) {
-				var index = deviceRawData.IndexOf (cachedDevice);
-				//remove historial device
-				deviceRawData.Remove (cachedDevice);
-				//insert deive at the index
-				deviceRawData.Insert (index, rawDevice);
+			var filePath = getDeviceCacheKey (positon);
+			if (filePath == null) return;
+			var deviceRawData = LoadRawDeviceList (filePath);
+			var index = FindRawDeviceIndex (deviceRawData, rawDevice);
+			if (index >= 0) {
+				//replace historial device at the same index
+				deviceRawData[index] = rawDevice;
 			} else {
 				deviceRawData.Add (rawDevice);
 			}
@@ -243,21 +232,33 @@
 		/// <param name="positon"></param>
 		public static void DeleteDeviceToCache(Dictionary<string, object> rawDevice, LHPosition positon)
 		{
-			var deviceRawData = new List<Dictionary<string, object>>();
 			var filePath = getDeviceCacheKey (positon);
 			if (filePath == null) return;
 			if (!LHStoreWithText.IsFileExist (filePath)) {
 				return;
 			}
-			deviceRawData = LHStoreWithText.LoadText<List<Dictionary<string, object>>> (filePath);
-			deviceRawData = deviceRawData ?? new List<Dictionary<string, object>> ();
-			//priortiy get the same id 
-			var cachedDevice = deviceRawData.Find (obj => LHValidation.ToString(obj, "did") == LHValidation.ToString(rawDevice, "did"));
-			if (cachedDevice != null && deviceRawData.Contains(cachedDevice)) {
+			var deviceRawData = LoadRawDeviceList (filePath);
+			var index = FindRawDeviceIndex (deviceRawData, rawDevice);
+			if (index >= 0) {
 				//remove historial device
-				deviceRawData.Remove (cachedDevice);
+				deviceRawData.RemoveAt (index);
 			} 
 			LHStoreWithText.SaveText<List<Dictionary<string, object>>> (filePath, deviceRawData);
+		}
+
+		// A missing file, or one that loads as null, gives a new empty list.
+		private static List<Dictionary<string, object>> LoadRawDeviceList(string filePath)
+		{
+			if (!LHStoreWithText.IsFileExist (filePath)) {
+				return new List<Dictionary<string, object>> ();
+			}
+			return LHStoreWithText.LoadText<List<Dictionary<string, object>>> (filePath) ?? new List<Dictionary<string, object>> ();
+		}
+
+		// Index of the first cached entry with the same "did", or -1 when there is none.
+		private static int FindRawDeviceIndex(List<Dictionary<string, object>> deviceRawData, Dictionary<string, object> rawDevice)
+		{
+			return deviceRawData.FindIndex (obj => LHValidation.ToString(obj, "did") == LHValidation.ToString(rawDevice, "did"));
 		}
 
 		public static string getDeviceCacheKey(LHPosition position)
